A bird's damage rules and level bounds are fixed numbers in the code. It dies above 300 damage. A normal hit adds 110, and a heavy hit or a cat adds 310 more. Layers 10 and 15 are ignored and layer 17 counts as heavy. It is removed below y = -10 or past x = 36. Designers cannot make a tougher bird type or fit a level that is wider or deeper without editing the script. These values should be adjustable per bird in the inspector. The defaults must keep today's behaviour exactly, so existing birds and the cat and meteor scripts that damage them work as before.

Today the bird's behaviour rests on a handful of literals spread across the script. `Update` compares `transform.position.y` against -10 and `position.x` against 36. `OnCollisionEnter2D` returns early for layers 10 and 15, adds 110 for any other hit, and adds 310 more for layer 17. It adds another 310 when the other object has a `CatScript`. The destroy threshold of 300 appears twice: in the collision handler's `_totalDmg > 300` test and in `addDamage`. Every bird prefab shares the same numbers, so the only way to vary them is to edit the script for all birds.

The duplicated 300 is the most fragile part. If someone changes one and not the other, collision damage and external damage stop agreeing on when a bird dies. The bounds are also a level property wearing a bird's clothes. A level that extends past x = 36 would see birds vanish in flight, and one with a deeper pit would lose them early. Making these values serialized public fields lets each prefab, or each scene instance, carry its own. The default initializers make an untouched prefab behave as it does now.

I considered pulling the numbers into private constants instead. That removes the duplication but not the rigidity, and the request is for tuning without code. I also considered reading the bounds from the catapult or a level object. That would reach into scripts I'd rather not change, and it would still leave the damage numbers fixed. Plain public fields fit how the script already exposes `feathersPrefab`.

For the layers, a `LayerMask` is the natural inspector type. `ignoredLayers` defaults to `(1 << 10) | (1 << 15)` and `heavyLayers` to `1 << 17`. Both rely on the implicit int-to-`LayerMask` conversion. The test becomes `(mask.value & (1 << collision.gameObject.layer)) != 0`. For every layer index from 0 to 31 this gives the same answer as the equality checks it replaces. I compute the bit once into a local and reuse it for both masks. The ignored check still comes first and still returns before any damage, so a layer that sits in both masks is ignored, just as layer 10 or 15 could never also be 17.

The damage amounts become `hitDamage` (110), `heavyHitBonus` (310) and `destroyDamage` (300). `heavyHitBonus` is applied once for a heavy-layer hit and once for a cat, exactly as the two separate `+= 310` lines do now. A cat on layer 17 still adds 110 + 310 + 310 = 730. The bounds become `minY` (-10) and `maxX` (36). Both keep the strict comparisons `<` and `>` they have today.

Two examples. A plain collision on layer 0 with the bird at zero damage gives 110 today and 110 with defaults, and nothing is destroyed since 110 is not above 300. Three such hits reach 330 and destroy the bird in both versions. A meteor calling `addDamage(20)` on a bird at 290 gives 310 and destroys it under both. If a designer sets `destroyDamage` to 500 on a sturdier bird, that 290 + 20 survives. A later layer-17 hit then adds 420 for 730 and destroys it. Under the old code there was no way to express that bird.

Callers are unaffected. The cat and meteor scripts call `destroyTheBird()` and `addDamage` with ints such as 1100, 110 and 20. The signature stays `addDamage(int)`, the int still widens into the float total, and `destroyTheBird` is unchanged. Serialized scenes pick up the initializer values for the new fields, so existing prefabs keep behaving the same until someone changes a value. `_totalDmg` is already a float, so making the damage fields floats avoids casts and allows fractional tuning. The animator's "damage" float keeps receiving the raw total.

Some edge cases are worth noting rather than guarding. A `destroyDamage` below zero would destroy the bird on its first counted hit or first `addDamage`. That is odd, but it is what the number means. A `maxX` smaller than the bird's spawn x would destroy it on the first frame. The existing `_shouldBlow` early return in `destroyTheBird` still keeps feathers and score to a single call. The collision path still requires `feathersPrefab != null` and `!_shouldBlow` alongside the now-configurable threshold.

The header comment and the comment inside `OnCollisionEnter2D` both quote the literal numbers and would go stale. I rewrite them to name the fields with their defaults in parentheses, and to say that the worked 420 / 110-220-330 example holds with the defaults. I also add a short comment on each new field and group them with `Header` attributes so the inspector stays readable.

A test should pin down the defaults first. A bird with untouched fields should survive two plain hits, die on the third, and die on one layer-17 or cat hit. It should ignore layers 10 and 15, be removed at y just under -10 but not at exactly -10, and be removed at x just over 36. Then it should check that changing each field moves the corresponding behaviour. That includes checking that `addDamage` and collisions respect the same `destroyDamage`, since that shared threshold is the duplication this removes.

@@ -1,14 +1,35 @@
 /*
- * Tracks a bird's damage and removes the bird once the damage passes 300, or when it falls below y
- * = -10 or passes x = 36. Collisions and outside addDamage calls add to the same total. That total
- * also drives the animator's "damage" float. destroyTheBird spawns feathers, scores the kill, and
- * has the catapult recount birds two seconds later.
+ * Tracks a bird's damage and removes the bird once the damage passes destroyDamage (300 by
+ * default), or when it falls below minY (-10) or passes maxX (36). Collisions and outside addDamage
+ * calls add to the same total. That total also drives the animator's "damage" float. The damage
+ * values, the ignored and heavy layers and both bounds can be tuned per bird in the inspector.
+ * destroyTheBird spawns feathers, scores the kill, and has the catapult recount birds two seconds
+ * later.
  */
 using UnityEngine;
 
 public class BirdScript : MonoBehaviour {
     
     public Transform feathersPrefab;
+
+    [Header("Damage")]
+    // Total damage above which the bird is destroyed.
+    public float destroyDamage = 300;
+    // Damage added by any collision that is not on an ignored layer.
+    public float hitDamage = 110;
+    // Extra damage added once for a heavy-layer object and once more for a cat.
+    public float heavyHitBonus = 310;
+    // Collisions with these layers add no damage.
+    public LayerMask ignoredLayers = (1 << 10) | (1 << 15);
+    // Collisions with these layers add heavyHitBonus on top of hitDamage.
+    public LayerMask heavyLayers = 1 << 17;
+
+    [Header("Bounds")]
+    // The bird is destroyed once it falls below this height.
+    public float minY = -10;
+    // The bird is destroyed once it passes this x position.
+    public float maxX = 36;
+
     private Animator _animator;
     private float _totalDmg = 0;
     private bool _shouldBlow = false;
@@ -22,7 +43,7 @@
     }
 
     void Update() {
-        if (transform.position.y < -10) {
+        if (transform.position.y < minY) {
             if (!_didDestroyFromFall) {
                 _didDestroyFromFall = true;
                 destroyTheBird();
@@ -30,7 +51,7 @@
 
         }
 
-        if (gameObject.transform.position.x > 36) {
+        if (gameObject.transform.position.x > maxX) {
             destroyTheBird();
         }
     }
@@ -38,29 +59,31 @@
     void OnCollisionEnter2D(Collision2D collision) {
         Debug.Log("Collided with " + collision.collider.name);
 
-        // Collisions with layers 10 and 15 add nothing. Any other hit adds 110. A layer-17 object
-        // or a cat adds 310 more, so one such hit (420) destroys the bird, while plain hits need
+        // Collisions with ignoredLayers (layers 10 and 15 by default) add nothing. Any other hit
+        // adds hitDamage (110). A heavyLayers object (layer 17) or a cat adds heavyHitBonus (310)
+        // more, so with the defaults one such hit (420) destroys the bird, while plain hits need
         // three (110, 220, 330).
-        if (collision.gameObject.layer == 10 || collision.gameObject.layer == 15) {
+        int layerBit = 1 << collision.gameObject.layer;
+        if ((ignoredLayers.value & layerBit) != 0) {
             return;
         }
 
-        _totalDmg += 110;
+        _totalDmg += hitDamage;
 
-        if (collision.gameObject.layer == 17) {
-            _totalDmg += 310;
+        if ((heavyLayers.value & layerBit) != 0) {
+            _totalDmg += heavyHitBonus;
         }
 
         CatScript catScript = collision.gameObject.GetComponent<CatScript>();
         if (catScript) {
-            _totalDmg += 310;
+            _totalDmg += heavyHitBonus;
         }
 
         if (_animator) {
             _animator.SetFloat("damage", _totalDmg);
         }
 
-        if (_totalDmg > 300 && !_shouldBlow && feathersPrefab != null) {
+        if (_totalDmg > destroyDamage && !_shouldBlow && feathersPrefab != null) {
             destroyTheBird();
         }
     }
@@ -86,7 +109,7 @@
     public void addDamage(int value) {
         _totalDmg += value;
         _animator.SetFloat("damage", _totalDmg);
-        if (_totalDmg > 300) {
+        if (_totalDmg > destroyDamage) {
             destroyTheBird();
         }
     }
